The garage upgrade button handles interruptions badly. If the lock state changes while a finger is down, the release goes by the new state, so an unlock hint can stay on screen. If the button is hidden mid-press, the pressed look or hint is left to a release that may never come. Showing it during a hide freezes it part-way before it returns. A press should end cleanly on hide or lock change, but survive a refresh to the same lock state. An interrupted slide should turn back at once, taking only as long as the remaining distance warrants, with a brief minimum. Uninterrupted slides keep their timing.

The button does two things that last longer than one call: it reacts to a touch that has a beginning and an end, and it slides between an on-screen and an off-screen position. Both are written as if they always run to completion. My goal is to make each of them behave when something cuts in half-way, without altering what happens when nothing does.

I start with the press. The touch-down handler branches on `_isLocked` and shows the hint or, when unlocked, swaps to the `press` image and plays the click. The touch-up handler reads `_isLocked` again and hides the hint only if the button is locked at that later moment. Nothing records what the touch-down actually did, so the two ends of one gesture can disagree.

A concrete case: the button is locked, a finger goes down, and `HelpTip.Show` runs. While the finger is held, `isLocked` is set to false. On release the present handler sees `_isLocked` as false, skips `HelpTip.Hide`, and only restores the normal image, so this button never takes its tip down. In the opposite order, an unlocked press followed by locking makes the release call `HelpTip.Hide` for a tip this press never opened.

That is not far-fetched, because `GarageUI` assigns `isLocked` from `GarageController.isCurrentAssemblyLocked`, so the value follows whichever assembly is current and can presumably move while a touch is in progress. The same screen calls `Hide` and `Show` on the button, so the other interruptions are reachable in the same way.

The cure is to remember what the touch put on screen. I give the class a small private enum, `PressEffect`, with a value for no press, one for the hint and one for the pressed image, and set the field in each branch of the touch-down handler. `EndPress` then hides the tip only when the field says a hint is up, clears the field and restores the normal image. In the first example the field holds `UnlockHint`, so the tip goes away whatever `_isLocked` has become.

I considered a plain boolean for whether the tip is visible. It would fix the release, but it would not tell the lock setter or `Hide` whether an unlocked press is in progress, and both need to know that in order to put the normal image back. A single field with three values answers both questions and cannot hold a contradictory combination.

Remembering the effect alone would still leave a hint up until release after the button has been unlocked, which tells the player something no longer true. So the setter ends the press when the value really changes. The comparison with the old value matters: assigning the same state again during a refresh must not wipe out a legitimate press. The shader is still set on every assignment, as now, since a caller may rely on that.

`Hide` has a related weakness. It sets `isTouchAble` to false straight away and starts the slide, but does nothing about a finger already down. Whether the touch layer still delivers a release after that is something I would have to check, and it probably does not. If it does not, the pressed image or the tip is left over. Ending the press inside `Hide` removes the dependence on that answer. If the release does arrive afterwards, `EndPress` finds no effect recorded, leaves the tip alone and merely sets the normal image again, which is harmless.

I keep `CancelPress` separate from `EndPress` for a reason. The touch-up path restores the normal image on every release, as the present comment promises, and I want that to hold. The interruption paths should touch the sprite only when there is something to undo, so a lock assignment on an idle button does no extra work on the image.

Now the slide. `Show` always passes `_delayTimeMove` and `_aniTimeMove`, both 0.2, even when it cancels a hide in progress. Suppose the button is on its way out and has reached x=425 when `Show` is called. The present code stops the tween, leaves the button standing at 425 for 0.2 seconds, then spends another 0.2 covering the 100 units back to 325. That is 0.4 seconds for half the trip, with a visible freeze. With the new code there is no delay, and the travel time is 0.2 times 100 over 200, that is 0.1 seconds.

The delay has to be chosen before `_isOnHiding` is cleared, because it is that flag the choice reads to distinguish a fresh reveal from a reversal. I therefore read it directly after the early return. A reveal from the inactive state still waits 0.2 seconds and covers the full 200 units in 0.2, so the ordinary entrance looks exactly as before.

Both directions go through one `SlideTo`, which works out the duration from the distance left, stops the running tween and starts the move. Keeping the two calls separate would mean repeating the proportional calculation, and the two end points already appear as literals across `Awake`, `Show` and `Hide`. I name them once, since the full distance is now part of the arithmetic. The completion callback goes into the argument table only for the hide, so a show never carries a callback entry. Building that table conditionally is why `System.Collections` is needed, for `Hashtable`.

Proportional time needs a lower bound. If `Hide` comes while `Show` is still in its delay, the button is at x=525 already and the distance is zero. Today that hide lasts the full 0.2 seconds with no motion. I do not want to hand iTween a zero duration, so `_minTimeMove` sets a floor of 0.05, after which `Disable` runs as usual. A button caught at x=335 on its way out would compute 0.01 and gets 0.05 as well. The fraction is clamped to one, so a position outside the usual range can never take longer than a normal slide.

A test should hold a locked button down, unlock it, and check that the tip is gone before the release and that the later release does not hide a tip again. It should also hold an unlocked button through `Hide` and check that the normal image is back, and assign an unchanged lock state mid-press and check that the press survives. For the motion, it should call `Show` half-way through a hide and check that the button starts moving without a wait, arrives at x=325 and stays active, then confirm that an uninterrupted reveal still waits before moving. The existing tap on this button in the data tests goes through the ordinary press path, which I expect to be unaffected.

@@ -3,8 +3,11 @@
  * it. When unlocked, a press swaps to the pressed image and plays a click. Show slides the button
  * to x=325 and Hide slides it out to x=525. _isOnHiding marks a hide in progress so that Show can
  * interrupt it and Hide runs only once. Disable ends each hide by deactivating the object and
- * clearing the flag.
+ * clearing the flag. A press is remembered from touch-down until it ends, by release, by Hide or
+ * by a change of lock, so that whatever it put on screen is taken down again. A slide that starts
+ * part-way takes time in proportion to the distance left.
  */
+using System.Collections;
 using UnityEngine;
 using Lantevan.JallaBex.Protocol.Common;
 using System.Text;
@@ -23,6 +26,15 @@
 	TextSprite		_cost;
 	
 	bool			_isLocked = false;
+
+	// What the current touch has put on screen. It is recorded at touch-down, so the end of the
+	// press undoes exactly that, whatever the lock state has become in the meantime.
+	enum PressEffect {
+		None,
+		UnlockHint,
+		PressedImage
+	}
+	PressEffect		_pressEffect = PressEffect.None;
 
 	public bool		isLocked {
 		get {
@@ -35,6 +47,10 @@
 				_button.ChangeShaderTo("DragRacing/GreyScale");
 			else
 				_button.ChangeShaderTo("Lantevan2D/UnlitTransparentVertexColor");
+			// A press begun under the other lock state no longer applies, so it ends here. Setting
+			// the same value again leaves a press in progress alone.
+			if (value != _isLocked)
+				CancelPress();
 			_isLocked = value;
 		}
 	}
@@ -46,24 +62,23 @@
                 // The count 2 and the city name fill the placeholders of the "UnlockConditionList"
                 // string.
                 string hint = string.Format(StringConfig.GetString("UnlockConditionList"), 2, modeName);
+                _pressEffect = PressEffect.UnlockHint;
                 HelpTip.Show(transform, hint, w.position);
             }
             else {
+                _pressEffect = PressEffect.PressedImage;
                 _button.SetImageRegion(press);
                 AudioController.Play("buttonClick");
             }
         });
 
         touchableObject.SetUpEvent (() => {
-			if (_isLocked) HelpTip.Hide();
-			// The normal image is restored on every release, whether the button is locked or not.
-			_button.SetImageRegion(normal);
+			EndPress();
 		});
 
-		// Starts inactive at x=525, the same point Hide moves to, so the first Show slides in from
-		// there.
+		// Starts inactive at the same point Hide moves to, so the first Show slides in from there.
 		gameObject.SetActive(false);
-		transform.localPosition = new Vector3(525.0f, -60.0f, -5.0f);
+		transform.localPosition = HiddenPosition;
 	}
 	
 	#region public interface	
@@ -112,6 +127,11 @@
 	#region public func interface
 	float _aniTimeMove = 0.2f;
 	float _delayTimeMove = 0.2f;
+	// Lower bound for a slide that has little or no distance left to cover.
+	float _minTimeMove = 0.05f;
+
+	static readonly Vector3 ShownPosition = new Vector3(325.0f, -60.0f, -5.0f);
+	static readonly Vector3 HiddenPosition = new Vector3(525.0f, -60.0f, -5.0f);
 	
 	bool	_isOnHiding = false;
 	public void Show() {
@@ -120,16 +140,15 @@
 		if (gameObject.activeSelf && !_isOnHiding)
 			return;
 
+		// Only a fresh reveal waits; a hide that is cut short turns round at once instead of
+		// freezing part-way.
+		float delay = _isOnHiding ? 0.0f : _delayTimeMove;
+
 		_isOnHiding = false;
 		
 		touchableObject.isTouchAble = true;
 		gameObject.SetActive(true);
-		// Stopping the running hide tween keeps its Disable callback from deactivating the button
-		// after it has been shown.
-		iTween.Stop(gameObject);
-		iTween.MoveTo(gameObject, iTween.Hash("position", new Vector3(325.0f, -60.0f, -5.0f),
-                                              "islocal", true, "time", _aniTimeMove, "delay" , _delayTimeMove,
-                                              "easeType", iTween.EaseType.easeOutCubic));
+		SlideTo(ShownPosition, delay, iTween.EaseType.easeOutCubic, null);
         
 	}
 	
@@ -142,12 +161,50 @@
 		
 		// Touch is turned off at once so no press registers during the slide-out.
 		touchableObject.isTouchAble = false;
+		// With touch off the release may never arrive, so a press still held is ended here.
+		CancelPress();
+		SlideTo(HiddenPosition, 0.0f, iTween.EaseType.easeInCubic, "Disable");
+	}
+	#endregion
+
+	/// <summary>
+	/// Takes down what the press put on screen. The normal image is restored on every call, whether
+	/// the button is locked or not.
+	/// </summary>
+	void EndPress() {
+		if (_pressEffect == PressEffect.UnlockHint)
+			HelpTip.Hide();
+		_pressEffect = PressEffect.None;
+		_button.SetImageRegion(normal);
+	}
+
+	/// <summary>
+	/// Ends a press before its release, and does nothing when no press is in progress.
+	/// </summary>
+	void CancelPress() {
+		if (_pressEffect != PressEffect.None)
+			EndPress();
+	}
+
+	/// <summary>
+	/// Slides from the current position to the target. The full distance takes _aniTimeMove, and a
+	/// shorter one takes its share of that, but never less than _minTimeMove.
+	/// </summary>
+	void SlideTo(Vector3 target, float delay, iTween.EaseType easeType, string onComplete) {
+		float fullDistance = Vector3.Distance(ShownPosition, HiddenPosition);
+		float distance = Vector3.Distance(transform.localPosition, target);
+		float time = Mathf.Max(_minTimeMove, _aniTimeMove * Mathf.Clamp01(distance / fullDistance));
+
+		Hashtable args = iTween.Hash("position", target, "islocal", true, "time", time,
+                                     "delay", delay, "easetype", easeType);
+		if (onComplete != null)
+			args.Add("oncomplete", onComplete);
+
+		// Stopping the running tween also drops its callback, so an interrupted hide cannot
+		// deactivate the button after it has been shown.
 		iTween.Stop(gameObject);
-		iTween.MoveTo(gameObject, iTween.Hash("position", new Vector3(525.0f, -60.0f, -5.0f),
-                                              "islocal", true, "time", _aniTimeMove, "easetype", iTween.EaseType.easeInCubic,
-                                              "oncomplete", "Disable"));
-	}
-	#endregion
+		iTween.MoveTo(gameObject, args);
+	}
 	
 	/// <summary>
 	/// iTween calls this at the end of Hide's move, and clearing the flag lets the next Show run in
